The custom-sound, custom-model and debug-key tests repeat the same fixtures by hand. The debug setting string appears four times, the showcase trumpet's object name twice, the "near its own pitch" regex twice, and the copying of sample sounds into a plugin folder is written inline. Three near-identical "Loaded custom sound" assertions sit one after another. When the config key, object name or pitch window changes, every copy must be found and kept in step, and a missed one quietly tests the wrong thing. Each fixture should be written once, with every existing check kept exactly as strict.

This class tests three things: custom sounds and a custom model placed beside the plugin, the debug keys, and the sound bank's rules. The first three tests need debug mode switched on. Each one does it by writing the literal "Debug.Enabled = true". Twice it goes through Folder.New inside an ExampleProcess.Run call in the model test, once the same way in the sound test, and once as the argument to new TestGame. All four copies must agree for the tests to mean what they say. If the setting is ever renamed, a copy left behind would switch debug off in one test. That test would then fail in a confusing way, or pass for the wrong reason.

The same goes for the showcase trumpet. Its object name "TootForTat_Trumpet" is written twice in the debug-key test. Once it is used to find the live object and check its position after the player moves. Later it is used to assert the object is gone after the second ctrl+F8. These two lookups have to name the same thing, or the removal check turns vacuous.

The pitch check is the third repeat. Both Assert.Matches calls in the sound test end in the regex fragment "pitch (0.9[5-9]|1.0[0-5]) ", trailing space included. That fragment encodes the rule the test name states: a custom sound plays near its own pitch. Keeping two copies means a later widening of the window could change one and not the other.

I will add private constants at the top of the class, beside the Count helper. DebugOn holds the config line, Trumpet holds the object name, and NearOwnPitch holds the regex fragment. They are private to the test class, so no other code depends on their names. They are const strings, which lets me build the two regexes by compile-time concatenation: @"\[Sound\] blast[12] \(\d.\d\ds\) " + NearOwnPitch, and the kill1 counterpart. The blast pattern becomes "\[Sound\] blast[12] \(\d.\d\ds\) pitch (0.9[5-9]|1.0[0-5]) ", character for character what it is today. The kill1 pattern becomes "\[Sound\] kill1 \(0.65s\) pitch (0.9[5-9]|1.0[0-5]) ", also unchanged.

Every ExampleProcess.Run call in the file passes Folder.New of the debug line. A small RunWithDebug helper that takes the install folder and the input script removes that noise from the three call sites. The remaining arguments then show what each run actually does. Folder.New probably creates a throwaway config folder per call. The helper keeps one call per run, exactly as now, so no run shares a folder with another. The TestGame in the debug-key test takes its config text directly, so there I only swap in DebugOn. The `off` game stays constructed with no argument, because that case checks the keys do nothing without debug mode.

The folder setup in the sound test creates "sounds" under the install and copies every file from the test's data folder into it. I will move that into SoundsBeside, which returns the full folder path. The return value matters, because the test still builds the expected warning from Path.Combine(sounds, "blast3.ogg"). The helper returns the same FullName that Directory.CreateDirectory gave before. The broken blast3.ogg and the unrelated blast4.txt stay in the test body, since they are what that test is about, not shared setup.

I considered passing a list of extra files into the helper. I rejected it: it would hide the "not audio" and "not a sound" cases, and those are the cases a reader most needs to see.

The three "Loaded custom sound" assertions differ only in file name and duration. I will fold them into a single foreach over "blast1.wav (1.50s)", "blast2.ogg (0.40s)" and "kill1.mp3 (0.65s)", each prefixed with "Loaded custom sound ". For the first entry the asserted text is "Loaded custom sound blast1.wav (1.50s)", identical to today's literal. The other two match the same way, so each file is still checked separately, with its own Assert.Contains failure.

I will not fold the "Trumpet sounds: ..." summary assertion into the loop. It checks one combined line with counts and audible lengths, and is a different kind of statement.

Other repeats I am leaving alone on purpose. The input scripts share fragments like "key F8\nwait 0.5\n", but each script is a readable sequence of actions, and splitting it into pieces would make the order harder to follow. Count stays as it is. The "Could not build the trumpet model" check keeps Assert.Equal(1, ...), and the airhorn check keeps ">= 3". The sound bank test needs no debug mode and touches none of these strings, so it is untouched.

Nothing observable about the plugin changes, and no assertion is dropped or loosened. Every Contains, DoesNotContain, Matches, Equal and True call compares against the same text or pattern as before.

To make sure the refactor holds, I will compare three things against the current literals: the concatenated regexes, the loop's strings, and the config line passed through RunWithDebug. The regex constant must keep its trailing space. Without it, kill1 at pitch 1.05 followed by more text would still match, but a longer number such as "1.051" would also slip through. The space is what pins the value to two decimals. The warning assertion must still see the same folder path, and it will, because SoundsBeside returns the created directory's FullName.

In the debug-key test, the Single lookup must stay a Single on the Trumpet name, so that a second stray trumpet still fails the test. The removal check must stay a DoesNotContain over Engine.LiveObjects with the same predicate. I keep both predicates as o.name == Trumpet, so they remain exact-name comparisons. With the name held in one constant, the presence check and the absence check can no longer drift apart.

@@ -15,24 +15,34 @@
     {
         static int Count(string log, string text) => log.Split(text).Length - 1;
 
+        const string DebugOn = "Debug.Enabled = true";
+        const string Trumpet = "TootForTat_Trumpet";
+        const string NearOwnPitch = @"pitch (0.9[5-9]|1.0[0-5]) ";
+
+        static string RunWithDebug(string install, string input) => ExampleProcess.Run(install, Folder.New(DebugOn), input);
+
+        static string SoundsBeside(string install)
+        {
+            string sounds = Directory.CreateDirectory(Path.Combine(install, "sounds")).FullName;
+            foreach (string f in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "data"))) File.Copy(f, Path.Combine(sounds, Path.GetFileName(f)));
+            return sounds;
+        }
+
         [Fact]
         public void SoundFilesBesideThePluginFillThePoolsAndPlayNearTheirOwnPitch()
         {
             string install = ExampleProcess.Install();
-            string sounds = Directory.CreateDirectory(Path.Combine(install, "sounds")).FullName;
-            foreach (string f in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "data"))) File.Copy(f, Path.Combine(sounds, Path.GetFileName(f)));
+            string sounds = SoundsBeside(install);
             File.WriteAllText(Path.Combine(sounds, "blast3.ogg"), "not audio");
             File.WriteAllText(Path.Combine(sounds, "blast4.txt"), "not a sound");
 
-            string log = ExampleProcess.Run(install, Folder.New("Debug.Enabled = true"), "land\nkey F8\nwait 4\nkey F9 ctrl\nwait 4\n");
-            Assert.Contains("Loaded custom sound blast1.wav (1.50s)", log);
-            Assert.Contains("Loaded custom sound blast2.ogg (0.40s)", log);
-            Assert.Contains("Loaded custom sound kill1.mp3 (0.65s)", log);
+            string log = RunWithDebug(install, "land\nkey F8\nwait 4\nkey F9 ctrl\nwait 4\n");
+            foreach (string loaded in new[] { "blast1.wav (1.50s)", "blast2.ogg (0.40s)", "kill1.mp3 (0.65s)" }) Assert.Contains("Loaded custom sound " + loaded, log);
             Assert.Contains($"[Warning:TootForTat] Could not load {Path.Combine(sounds, "blast3.ogg")}: Failed to decode audio", log);
             Assert.DoesNotContain("blast4", log);
             Assert.Contains("Trumpet sounds: 2 blast(s), 1 kill sound(s), mixer SFX. Audible lengths: blast1 1.00/1.50s, blast2 0.40/0.40s, kill1 0.65/0.65s", log);
-            Assert.Matches(@"\[Sound\] blast[12] \(\d.\d\ds\) pitch (0.9[5-9]|1.0[0-5]) ", log);
-            Assert.Matches(@"\[Sound\] kill1 \(0.65s\) pitch (0.9[5-9]|1.0[0-5]) ", log);
+            Assert.Matches(@"\[Sound\] blast[12] \(\d.\d\ds\) " + NearOwnPitch, log);
+            Assert.Matches(@"\[Sound\] kill1 \(0.65s\) " + NearOwnPitch, log);
             Assert.True(log.IndexOf("[Sound] kill1_reversed (0.65s) pitch 0.60") < log.IndexOf("[Sound] kill1 (0.65s)"));
             Assert.DoesNotContain("AirhornSFX", log);
         }
@@ -43,12 +53,12 @@
             string install = ExampleProcess.Install();
             string model = Path.Combine(install, "trumpet.glb");
             using (Stream s = typeof(Plugin).Assembly.GetManifestResourceStream("TootForTat.trumpet.glb"), f = File.Create(model)) s.CopyTo(f);
-            string log = ExampleProcess.Run(install, Folder.New("Debug.Enabled = true"), "key F8\nwait 0.5\nscene\n");
+            string log = RunWithDebug(install, "key F8\nwait 0.5\nscene\n");
             Assert.Contains($"Trumpet model loaded from {model}: 1 nodes", log);
             Assert.Contains("[Example] 1 object(s) of the plugin:", log);
 
             File.WriteAllText(model, "not a model");
-            log = ExampleProcess.Run(install, Folder.New("Debug.Enabled = true"), "key F8\nwait 0.5\nkey F8 shift\nwait 0.5\nscene\n");
+            log = RunWithDebug(install, "key F8\nwait 0.5\nkey F8 shift\nwait 0.5\nscene\n");
             Assert.Equal(1, Count(log, "[Error  :TootForTat] Could not build the trumpet model"));
             Assert.Contains("[Example] 0 object(s) of the plugin:", log);
         }
@@ -62,7 +72,7 @@
                 Assert.DoesNotContain("debug points", off.Log);
                 Assert.DoesNotContain("marked", off.Log);
             }
-            using var g = new TestGame("Debug.Enabled = true");
+            using var g = new TestGame(DebugOn);
             g.Do("land\nkey F5\nkey F5 shift\nkey F6\nkey F7\nkey F10");
             Assert.Contains("[Net] Spawned network object Airhorn(Clone) at (0.00, 0.60, 1.20)", g.Log);
             Assert.Contains("[Info   :TootForTat] [Debug] Spawned Clown horn.", g.Log);
@@ -74,13 +84,13 @@
             Assert.Equal(1, Count(g.Log, "debug points"));
 
             g.Do("key F8\nwait 0.5\nmove 0 5 0 0\nwait 1.5");
-            Transform test = Engine.LiveObjects.Single(o => o.name == "TootForTat_Trumpet").transform;
+            Transform test = Engine.LiveObjects.Single(o => o.name == Trumpet).transform;
             Assert.True((test.position - new Vector3(5f, 1.6f, 4f)).magnitude < 0.05f);
             g.Do("wait 4\nkey F8 ctrl\nwait 6");
             Assert.True(Count(g.Log, "[Sound] AirhornSFX") >= 3);
             g.Do("key F8 ctrl\nwait 0.5");
             Assert.Contains("[Debug] Showcase trumpet removed.", g.Log);
-            Assert.DoesNotContain(Engine.LiveObjects, o => o.name == "TootForTat_Trumpet");
+            Assert.DoesNotContain(Engine.LiveObjects, o => o.name == Trumpet);
             g.Do("key F9\nkey F9 ctrl");
             Assert.Contains("Haunting Player0: Sneak (stage 1, haunt #1", g.Log);
             Assert.Contains("Haunting Player0: Kill (stage 1, haunt #2", g.Log);
